A caller can draw an activity ID with NextSCustomerActivityID before saving, for instance to print it on a form, but saving the new row through Update or Update2 always replaces that ID with another one. The number the user saw then matches no record, and the drawn number is wasted.

Let a caller opt in, per SCustomerActivity object, to having new rows keep an ID they already carry. New rows with an empty or blank ID must still be numbered. Without opting in, every new row is renumbered as it is today. Both save methods should behave alike.

NextSCustomerActivityID is public, and its summary says it gives the sequence value zero-padded to six digits. That invites a form or a service to ask for an ID early, show it to someone, put it in the new row and then save. The trouble comes at the save: both loops look only at whether the row is Added, and if it is, they assign a fresh ID without reading what the column holds.

Take a sequence whose next value is 4. A caller draws an ID and gets 000004, writes it into a new row and calls Update. The loop sees DataRowState.Added, draws again, and the row goes to the save as 000005, assuming nobody else draws in between. Whoever noted down 000004 now holds a number that belongs to no activity, and nothing in the boolean result tells the caller that the ID has changed.

The cause is that the loop treats "new row" and "row without an ID" as the same thing. They usually coincide, because most callers leave the column alone, but they are different conditions. What is missing is a way for a caller to say that the ID in the row is deliberate.

The shortest fix would be to always respect a non-empty ID. I do not want that as the default. A caller may fill the column with a placeholder, or copy an existing row into a new one with its ID still in place, and rely on the overwrite to get a proper number. Such code works today and would start saving placeholders or colliding keys. The tests call both Update and Update2 on a plainly constructed SCustomerActivity and expect true, so the object has to behave as before when nobody touches the new setting.

That leads to an opt-in property, KeepSuppliedIDs, backed by a bool field that starts as false. I prefer it to an extra parameter because there are two save methods, one taking the DataSet by ref and one by value, and a parameter would mean two more signatures to keep in step. A property on the object covers both with one decision, and it sits beside the ID-drawing method on the same object, so a caller can set it, draw an ID and save through a single instance.

The two loops are identical apart from their comments. Adding the new condition to each would give two copies of a rule that now has more to it than a row state. So I move the stamping into one private method, StampNewRows, and have both save methods call it after the existing null check and before the save. The order matters: the inserted rows must already carry their IDs when the data-access call runs, and the comment in Update that says so stays in shortened form.

Inside StampNewRows the first test is still the row state, so modified, unchanged and deleted rows are skipped before any column is read. That is important for deleted rows, because reading the current value of a deleted DataRow throws. Only an Added row reaches the second test, which skips it when the option is on and the row has an ID. Everything else gets the next value, exactly as now.

Deciding whether a row has an ID needs a little care. An untouched column normally holds DBNull, while a form may bind an empty string or a few spaces. Convert.ToString turns DBNull into an empty string, and trimming deals with the spaces, so all three count as missing and get a number. The trimming serves only the test; an ID that is kept is stored as the caller wrote it. I do not pad or reformat it either, since an ID drawn from NextSCustomerActivityID already has the right shape and changing any other would repeat the surprise I am trying to remove.

With the option on, the earlier example comes out right. The row holding 000004 keeps it, and no further value is drawn for it. If a second new row in the same table has DBNull in the column, it takes the next value, 000005. With the option off, the same two rows take 000005 and 000006, which is what the present loops do.

There is one limit that I document rather than police. An ID drawn from the sequence should not come up again, but one typed by hand could match a number the sequence has yet to issue. Whether a duplicate is refused is probably a matter for the table's key, which still has to be checked. The summary on the property therefore says that supplied IDs should come from NextSCustomerActivityID. The option also helps when a save fails and the caller tries again: rows that are still Added keep the IDs stamped the first time, where today they would be numbered afresh.

Some comments have to move with the behaviour. The description at the top of the source says each save method stamps IDs on new rows, which is no longer the full story once the option is set, so it gains a sentence. The summary of NextSCustomerActivityID should point to the option, because that is where someone drawing an ID early will look. The remark in Update2 about IDs landing on the caller's rows remains true, as the helper works on the same DataSet object.

A test should pin down both settings for both save methods. With the default, a new row holding a supplied ID comes back with a different one. With the option on, that row keeps its ID, while new rows holding DBNull, an empty string or only spaces each get a six-digit number. A modified row should keep its ID under either setting. It is also worth checking that a fully supplied table draws nothing from the sequence, by comparing the values drawn before and after the save.

@@ -2,7 +2,8 @@
  * Manages customer activity records. It issues six-digit sequence IDs, loads activities by ID or
  * SQL condition, searches SCustomerActivityID and Memo, and saves a DataSet through
  * SCustomerActivitys. Update and Update2 do the same work: each stamps IDs on new rows and returns
- * the data-access call's result, and only Update takes the DataSet by ref. Loaders return an empty
+ * the data-access call's result, and only Update takes the DataSet by ref. With KeepSuppliedIDs
+ * set, both leave alone an ID that a new row already carries. Loaders return an empty
  * SCustomerActivityData in place of null.
  */
 using System;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Zero-pads the SCustomerActivityID sequence value to six digits with no prefix, so 4
-		/// gives 000004.
+		/// gives 000004. A caller that draws an ID before saving sets KeepSuppliedIDs, so that
+		/// Update and Update2 store that ID instead of drawing another.
 		/// </summary>
 		public  String NextSCustomerActivityID() 
 		{
@@ -86,20 +88,34 @@
 			return data;
 		}	
 
+		private bool keepSuppliedIDs = false;
+
+		/// <summary>
+		/// When true, Update and Update2 keep the SCustomerActivityID that a new row already
+		/// carries and number only the new rows whose ID is empty or blank. When false, the
+		/// default, every new row is numbered and any ID it carries is replaced.
+		/// Supplied IDs should come from NextSCustomerActivityID; an ID made up elsewhere may
+		/// match one that the sequence issues later.
+		/// </summary>
+		public bool KeepSuppliedIDs
+		{
+			get
+			{
+				return keepSuppliedIDs;
+			}
+			set
+			{
+				keepSuppliedIDs = value;
+			}
+		}
+
 		public bool Update (ref DataSet scustomeractivityData)
 		{		
 			ApplicationAssert.CheckCondition ( scustomeractivityData != null, "scustomeractivityData can't be null", ApplicationAssert.LineNumber );
 			
 
-			// Only Added rows need IDs, and the loop runs before the save so the inserted rows
-			// carry them.
-			foreach( DataRow row in scustomeractivityData.Tables["SCustomerActivity"].Rows )  
-			{
-				if( DataRowState.Added == row.RowState )
-				{
-					row["SCustomerActivityID"]=this.NextSCustomerActivityID ();
-				}
-			}		
+			// Runs before the save so the inserted rows carry their IDs.
+			this.StampNewRows ( scustomeractivityData );
 			
 
 			bool result;
@@ -125,13 +141,7 @@
 
 			// Uses the same ID stamping as Update; the IDs land on the caller's rows because
 			// DataSet is a reference type.
-			foreach( DataRow row in scustomeractivityData.Tables["SCustomerActivity"].Rows )  
-			{
-				if( DataRowState.Added == row.RowState )
-				{
-					row["SCustomerActivityID"]=this.NextSCustomerActivityID ();
-				}
-			}		
+			this.StampNewRows ( scustomeractivityData );
 					
 
 			bool result;
@@ -156,5 +166,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Numbers the Added rows of the SCustomerActivity table. Rows in any other state are
+		/// left alone, and so are Added rows with an ID of their own if KeepSuppliedIDs is set.
+		/// </summary>
+		private void StampNewRows (DataSet scustomeractivityData)
+		{
+			foreach( DataRow row in scustomeractivityData.Tables["SCustomerActivity"].Rows )
+			{
+				// The state is tested first because a deleted row's columns can't be read.
+				if( DataRowState.Added != row.RowState )
+					continue;
+				if( keepSuppliedIDs && HasSuppliedID (row) )
+					continue;
+				row["SCustomerActivityID"]=this.NextSCustomerActivityID ();
+			}
+		}
+
+		/// <summary>
+		/// DBNull, an empty string and plain spaces all count as no ID.
+		/// </summary>
+		private static bool HasSuppliedID (DataRow row)
+		{
+			return Convert.ToString (row["SCustomerActivityID"]).Trim () != "";
+		}
+
 	}
 }
